The category screen in MyChooseCategoryScreenManager has two problems.

First, a category with no levels in the database gets a broken progress display. Today it computes 0 divided by 0. That gives a NaN progress value and a nonsense percentage, typically "Completed: -2147483648%". Such a category should show an empty bar and "Completed: 0%".

Second, the eight buttons are handled by eight copy-pasted click handlers and eight copy-pasted progress blocks. That makes this kind of fix easy to apply to seven of them and miss the eighth.

Please rework the screen so every category goes through one path. Keep these unchanged:
- the public button fields
- which category each button opens
- the truncating percentage
- the label text

This screen wires eight public GameObject fields, Button_Category1 to Button_Category8, to eight private handlers in Awake. Each handler does nothing but call ExecuteSelectCategory with its own fixed number. RefreshCategoriesCompletion then repeats the same five statements eight times, changing only the digit. Each copy asks MyDatabaseManager for the solved count and the total, divides them as floats, truncates the fraction times 100 into Percentage, and writes both values into the button's MyStageButtonManager.

The real defect is in that division. The existing comment already admits that a category with no levels yields 0/0, which as a float is NaN. NaN is then stored straight into StageProgressValue. The next line casts NaN times 100 to int. In C# that unchecked conversion has an unspecified result, and on the usual runtimes it comes out as -2147483648. So an empty category reads "Completed: -2147483648%". The bar is handed a NaN fill, which probably renders as empty or not at all depending on the widget. That is visibly wrong, and it happens as soon as a category is added before its levels are loaded.

The duplication is what makes the defect awkward to fix. A guard would have to be pasted into eight blocks, with the same digit bookkeeping that already exists in eight handlers. Any future change to the label or the rounding carries the same risk. So the cure for the NaN and the cure for the repetition are the same piece of work. One loop over the buttons needs one computation and one guard.

The public fields must stay exactly as they are. The scene serializes the button references into them by name. Other code in the program also reaches them by reflection, building the field name as "Button_Category" plus a number from 1 to 8 and reading the GameObject out of it. Renaming or folding them into a serialized array would break both. So I keep the eight fields and add a private GameObject array, CategoryButtons, filled in Awake from those fields in category order. Index 0 holds category 1, and that index-to-number rule is the one thing the order of the initializer has to honour. Awake always runs before OnEnable on the same component, and OnApplicationPause only calls OnEnable after the object is alive. The array is therefore ready whenever RefreshCategoriesCompletion runs. This timing is no different from today's Awake, which already reads the same fields.

For the clicks, I register one handler, Button_Category_OnClick, on every button in a loop. The listener calls onClick with the GameObject it is attached to, which is the button itself. System.Array.IndexOf on CategoryButtons turns that into an index, and index plus one is the category number. The obvious alternative is a lambda per button that captures the loop variable. I avoid it on purpose: the C# compilers shipped with older Unity versions share one foreach variable across iterations, so every button could end up opening category 8. Parsing the number out of the GameObject name would tie behaviour to the button names in the scene. The lookup by reference has neither problem.

The handler only calls ExecuteSelectCategory when IndexOf finds the object. That is not a defensive habit: a negative index would otherwise become category 0 and be saved through saveCategoryToPlay, which the stage screen then reads back. In practice the listener is only attached to these eight objects, so the branch should never be taken. Assignment to onClick still replaces rather than adds, as the old comment said, and I keep that remark next to the loop.

For the progress, the loop body asks the database for category i + 1. The fraction now comes from a small method, GetCompletionFraction. It returns 0 when NumberLevels is zero or below, and otherwise returns the same float quotient as today. Percentage becomes the truncating cast of that fraction times 100, the same formula the blocks used. Only the empty-category case changes. The MyStageButtonManager component is fetched once per button instead of twice, and the label is built from the same Localization key and the same ": " and "%" pieces.

Two cases show the behaviour.

For a category with 3 levels and 2 solved, the present code stores 0.6666667 and shows "Completed: 66%". The new code takes the non-zero branch and produces the same 0.6666667 and the same 66, because truncation is kept. For a category with 0 levels and 0 solved, the present code stores NaN and typically shows "Completed: -2147483648%". The new code stores 0 and shows "Completed: 0%". A fully solved category of, say, 10 levels gives 1 and 100% both before and after.

I return 0 rather than hiding the bar or showing a dash. An empty category genuinely has nothing completed. It also avoids inventing a new localized string or touching MyStageButtonManager, and it keeps every button looking alike. I treat a negative total the same as zero, since the database should never report one, and a negative divisor would only produce another meaningless figure. I do not clamp a solved count larger than the total. Nothing in these lines suggests that can happen, and clamping would quietly hide a data problem rather than fix one.

Click handling keeps its external behaviour: button five still leads to ExecuteSelectCategory(5), which plays the click sound, saves 5 and opens the stage screen. Before, Button_Category5_OnClick hard-coded the 5. Now IndexOf returns 4 and the handler adds one. Nothing outside this class called the eight private handlers, since they were only reachable through the listener, so removing them changes no contract.

The comments need care. The note about float casts and 0/0 moves into GetCompletionFraction and is rewritten, because NaN no longer escapes. The truncation comment with its 66.66 example stays next to the Percentage line, where it is still true. The summary of RefreshCategoriesCompletion gains a sentence saying that an empty category counts as 0%. The Awake comment now explains that the category number comes from the array position instead of per-button handlers.

A test should pin down several things:
- Clicking each of the eight buttons saves the matching number 1 to 8.
- A category whose LoadNumberOfLevelsFromDB returns 0 ends up with StageProgressValue 0 and the text "Completed: 0%".
- 2 of 3 still reads 66%, so the truncation is not turned into rounding.
- 10 of 10 reads 100%.
- Building the screen the way the reflection-based code does, by reading Button_Category1 to 8 by name, still finds the fields and sees their progress set after OnEnable.

@@ -19,49 +19,29 @@
 	public GameObject Button_Category7;
 	public GameObject Button_Category8;
 	
+	// Built in Awake from the eight fields above in category order: index 0 holds category 1.
+	private GameObject[] CategoryButtons;
+	
 	void Awake () {
-		// Each button is bound to a fixed category number, 1 to 8, through its handler below.
+		// Each button is bound to its category number through its position in CategoryButtons:
+		// index 0 is category 1, so the order here must follow the category numbers 1 to 8.
+		CategoryButtons = new GameObject[] {
+			Button_Category1, Button_Category2, Button_Category3, Button_Category4,
+			Button_Category5, Button_Category6, Button_Category7, Button_Category8
+		};
 		// Assigning onClick replaces any earlier handler rather than adding one.
-		UIEventListener.Get(Button_Category1).onClick = Button_Category1_OnClick;
-		UIEventListener.Get(Button_Category2).onClick = Button_Category2_OnClick;
-		UIEventListener.Get(Button_Category3).onClick = Button_Category3_OnClick;
-		UIEventListener.Get(Button_Category4).onClick = Button_Category4_OnClick;
-		UIEventListener.Get(Button_Category5).onClick = Button_Category5_OnClick;
-		UIEventListener.Get(Button_Category6).onClick = Button_Category6_OnClick;
-		UIEventListener.Get(Button_Category7).onClick = Button_Category7_OnClick;
-		UIEventListener.Get(Button_Category8).onClick = Button_Category8_OnClick;
+		foreach (GameObject button in CategoryButtons) {
+			UIEventListener.Get(button).onClick = Button_Category_OnClick;
+		}
 	}
 	
-	void Button_Category1_OnClick(GameObject receivedGO)	{
-		ExecuteSelectCategory(1);
-	}
-	
-	void Button_Category2_OnClick(GameObject receivedGO)	{
-		ExecuteSelectCategory(2);
-	}
-	
-	void Button_Category3_OnClick(GameObject receivedGO)	{
-		ExecuteSelectCategory(3);
-	}
-	
-	void Button_Category4_OnClick(GameObject receivedGO)	{
-		ExecuteSelectCategory(4);
-	}
-	
-	void Button_Category5_OnClick(GameObject receivedGO)	{
-		ExecuteSelectCategory(5);
-	}
-	
-	void Button_Category6_OnClick(GameObject receivedGO)	{
-		ExecuteSelectCategory(6);
-	}
-	
-	void Button_Category7_OnClick(GameObject receivedGO)	{
-		ExecuteSelectCategory(7);
-	}
-	
-	void Button_Category8_OnClick(GameObject receivedGO)	{
-		ExecuteSelectCategory(8);
+	void Button_Category_OnClick(GameObject receivedGO)	{
+		// The listener passes the clicked button itself, so its position gives the category.
+		// A lookup is used instead of a per-button closure over the loop variable.
+		int index = System.Array.IndexOf(CategoryButtons, receivedGO);
+		if (index >= 0) {
+			ExecuteSelectCategory(index + 1);
+		}
 	}
 
 	void ExecuteSelectCategory(int category) {
@@ -102,76 +82,37 @@
 	
 	/// <summary>
 	/// Fills each category button with solved/total as a 0..1 fraction plus a whole-number
-	/// percentage label.
+	/// percentage label. A category without levels counts as 0% instead of producing NaN.
 	/// </summary>
 	void RefreshCategoriesCompletion () {
 
-		int NumberSolvedLevels = 0;
-		int NumberLevels = 0;
-		int Percentage = 0;
-		
-		//Category 1
-		NumberSolvedLevels = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(1);
-		NumberLevels = MyDatabaseManager.LoadNumberOfLevelsFromDB(1);
-		// Both operands are cast to float; integer division would give 0 for any partly solved
-		// category. A category with no levels gives 0/0, which in float is NaN rather than an
-		// exception.
-		Button_Category1.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberSolvedLevels / (float)NumberLevels;
-		// The cast truncates instead of rounding. For example, 2 of 3 solved gives 66.66, shown as
-		// 66%.
-		Percentage = (int)((float)NumberSolvedLevels / (float)NumberLevels*100);
-		Button_Category1.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ": " + Percentage.ToString() + "%";
+		// Index 0 of CategoryButtons is category 1, matching the numbers used by the database.
+		for (int i = 0; i < CategoryButtons.Length; i++) {
+			int category = i + 1;
+			int NumberSolvedLevels = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(category);
+			int NumberLevels = MyDatabaseManager.LoadNumberOfLevelsFromDB(category);
+			float Progress = GetCompletionFraction(NumberSolvedLevels, NumberLevels);
+			// The cast truncates instead of rounding. For example, 2 of 3 solved gives 66.66, shown as
+			// 66%.
+			int Percentage = (int)(Progress*100);
 
-		//Category 2
-		NumberSolvedLevels = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(2);
-		NumberLevels = MyDatabaseManager.LoadNumberOfLevelsFromDB(2);
-		Button_Category2.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberSolvedLevels / (float)NumberLevels;
-		Percentage = (int)((float)NumberSolvedLevels / (float)NumberLevels*100);
-		Button_Category2.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ": " + Percentage.ToString() + "%";
-		
-		
-		//Category 3
-		NumberSolvedLevels = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(3);
-		NumberLevels = MyDatabaseManager.LoadNumberOfLevelsFromDB(3);
-		Button_Category3.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberSolvedLevels / (float)NumberLevels;
-		Percentage = (int)((float)NumberSolvedLevels / (float)NumberLevels*100);
-		Button_Category3.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ": " + Percentage.ToString() + "%";
-		
-		//Category 4
-		NumberSolvedLevels = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(4);
-		NumberLevels = MyDatabaseManager.LoadNumberOfLevelsFromDB(4);
-		Button_Category4.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberSolvedLevels / (float)NumberLevels;
-		Percentage = (int)((float)NumberSolvedLevels / (float)NumberLevels*100);
-		Button_Category4.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ": " + Percentage.ToString() + "%";
-
-		//Category 5
-		NumberSolvedLevels = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(5);
-		NumberLevels = MyDatabaseManager.LoadNumberOfLevelsFromDB(5);
-		Button_Category5.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberSolvedLevels / (float)NumberLevels;
-		Percentage = (int)((float)NumberSolvedLevels / (float)NumberLevels*100);
-		Button_Category5.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ": " + Percentage.ToString() + "%";
-		
-		
-		//Category 6
-		NumberSolvedLevels = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(6);
-		NumberLevels = MyDatabaseManager.LoadNumberOfLevelsFromDB(6);
-		Button_Category6.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberSolvedLevels / (float)NumberLevels;
-		Percentage = (int)((float)NumberSolvedLevels / (float)NumberLevels*100);
-		Button_Category6.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ": " + Percentage.ToString() + "%";
-		
-		//Category 7
-		NumberSolvedLevels = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(7);
-		NumberLevels = MyDatabaseManager.LoadNumberOfLevelsFromDB(7);
-		Button_Category7.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberSolvedLevels / (float)NumberLevels;
-		Percentage = (int)((float)NumberSolvedLevels / (float)NumberLevels*100);
-		Button_Category7.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ": " + Percentage.ToString() + "%";
-
-		//Category 8
-		NumberSolvedLevels = MyDatabaseManager.GetNumberOfSolvedLevelFromDB(8);
-		NumberLevels = MyDatabaseManager.LoadNumberOfLevelsFromDB(8);
-		Button_Category8.GetComponent<MyStageButtonManager>().StageProgressValue = (float)NumberSolvedLevels / (float)NumberLevels;
-		Percentage = (int)((float)NumberSolvedLevels / (float)NumberLevels*100);
-		Button_Category8.GetComponent<MyStageButtonManager>().StageProgressBarText = Localization.Get("Completed") + ": " + Percentage.ToString() + "%";
+			MyStageButtonManager ButtonManager = CategoryButtons[i].GetComponent<MyStageButtonManager>();
+			ButtonManager.StageProgressValue = Progress;
+			ButtonManager.StageProgressBarText = Localization.Get("Completed") + ": " + Percentage.ToString() + "%";
+		}
 
 	}
+	
+	/// <summary>
+	/// Returns solved/total as a 0..1 fraction. A category without levels gives 0 instead of the
+	/// NaN that 0/0 produces in float, which would otherwise reach both the bar and the label.
+	/// </summary>
+	float GetCompletionFraction (int NumberSolvedLevels, int NumberLevels) {
+		if (NumberLevels <= 0) {
+			return 0f;
+		}
+		// Both operands are cast to float; integer division would give 0 for any partly solved
+		// category.
+		return (float)NumberSolvedLevels / (float)NumberLevels;
+	}
 }
